The website link in the about dialog only reacts to a left click. Right-clicking it does nothing, so the only way to copy the address is the separate copy button at the bottom. Users expect a right-click on a link to offer "open" and "copy" directly. The link should get a context menu with both actions. They must behave exactly like the existing click and copy button, including the friendly message when the shell cannot open the address.

Today the LinkLabel named link has one behaviour, wired inline. Its LinkClicked delegate calls Process.Start with a ProcessStartInfo for Website and UseShellExecute set to true, and it shows a Ui.ShowMessage box if that throws. The copy button has its own inline delegate that calls Clipboard.SetText(Website). Nothing is attached to the link's ContextMenuStrip, so a right-click on the host text does nothing. That is the gap. The link is the most natural place to look for "copy address", and the only way to copy it is a button in the row directly below.

The menu must do exactly what the click and the button already do. So I pull the two actions out of their anonymous delegates into two small private methods, OpenWebsite and CopyWebsite. The link click, the copy button and both menu items then call the same code. I could instead copy the try/catch block into a third delegate, but then the error handling would live in two places and could drift. The shared method also keeps the existing promise that a shell failure is shown in a message box and does not escape the handler. OpenWebsite stays an instance method because Ui.ShowMessage takes this as its owner. CopyWebsite needs no instance state and can be static.

For the menu texts I reuse strings the form already passes through Ui.T: "访问网站", which is currently the link's AccessibleName, and "复制网址", which is the copy button's caption. Those two strings probably already have translations, so the English edition shows proper captions and I add no new translatable text. The menu is a ContextMenuStrip built in the constructor and assigned to link.ContextMenuStrip. It is not placed in Controls, so disposing the form would not dispose it. I hook the form's Disposed event to dispose the menu. The caller creates the form in a using block around ShowDialog, so that event fires every time the dialog closes.

Nothing a caller relies on changes. CompanyChinese, WebsiteHost and Website keep their names and values. The constructor signature stays the same. Close is still both CancelButton and AcceptButton. The button order in the right-to-left flow panel is untouched. The comment about shell errors moves from above the LinkClicked line into OpenWebsite, and it now mentions the menu as well as the click. The header comment says that "the link and the copy button" use the full https address. That becomes incomplete, so I mention the menu there too.

Here is an example in the English edition. WebsiteHost is "www.scanner-vendor.example", so Website is the https address built from it. Today a right-click on the link shows nothing. With the new lines it shows two items, the translations of "访问网站" and "复制网址". Choosing the second puts that same https address on the clipboard, the same value the copy button sets. In the Chinese edition the host is "cn.scanner-vendor.example" and both menu paths use the https form of that host. If the shell has no handler for https, choosing the first item shows the same message box under the "公司网站" caption that a left click shows today.

A test should pin down a few things. The link carries a context menu with exactly two items. Their texts equal Ui.T of the two reused strings. Both actions resolve to Website and not to the bare WebsiteHost shown as link text. Keyboard users can probably open the menu with Shift+F10 or the menu key, because WinForms shows a control's ContextMenuStrip for those keys by default. That is worth checking by hand on the focused link.

@@ -1,8 +1,8 @@
 /*
  * Builds a fixed-size about dialog as a one-column table of seven rows: brand, company name,
  * assembly version with the language edition, a short description, a website caption, a clickable
- * link and a button row. The website host changes with Ui.IsEnglish. The link and the copy button
- * both use the full https address built from that host.
+ * link and a button row. The website host changes with Ui.IsEnglish. The link, its right-click menu
+ * and the copy button all use the full https address built from that host.
  */
 using System;
 using System.Diagnostics;
@@ -36,20 +36,37 @@
             root.Controls.Add(new Label { Text = Ui.T("连接扫描器、查看图像、实时调节参数，并准备和下发设备设置。"), Dock = DockStyle.Fill }, 0, 3);
             root.Controls.Add(new Label { Text = Ui.T("公司网站"), Dock = DockStyle.Fill, ForeColor = Color.FromArgb(88, 101, 110) }, 0, 4);
             var link = new LinkLabel { Text = WebsiteHost, Dock = DockStyle.Fill, LinkColor = Color.FromArgb(0, 112, 89), AccessibleName = Ui.T("访问网站") };
-            // If the shell cannot open the address, the error is shown in a message box instead of
-            // escaping the click handler.
-            link.LinkClicked += delegate { try { Process.Start(new ProcessStartInfo(Website) { UseShellExecute = true }); } catch (Exception ex) { Ui.ShowMessage(this, ex.Message, Ui.T("公司网站"), MessageBoxButtons.OK, MessageBoxIcon.Information); } };
+            link.LinkClicked += delegate { OpenWebsite(); };
+            // A right-click on the link offers the same two actions as a click and the copy button,
+            // so the address can be opened or copied straight from the link.
+            var linkMenu = new ContextMenuStrip();
+            linkMenu.Items.Add(Ui.T("访问网站"), null, delegate { OpenWebsite(); });
+            linkMenu.Items.Add(Ui.T("复制网址"), null, delegate { CopyWebsite(); });
+            link.ContextMenuStrip = linkMenu;
+            // The menu is not in Controls, so it is released together with the form.
+            Disposed += delegate { linkMenu.Dispose(); };
             root.Controls.Add(link, 0, 5);
             // With a right-to-left flow, the first control added (close) sits at the right edge
             // and copy sits to its left.
             var buttons = new FlowLayoutPanel { Dock = DockStyle.Fill, FlowDirection = FlowDirection.RightToLeft };
             var close = new Button { Text = Ui.T("关闭"), Width = 110, Height = 32, DialogResult = DialogResult.Cancel };
             var copy = new Button { Text = Ui.T("复制网址"), Width = 135, Height = 32 };
-            copy.Click += delegate { Clipboard.SetText(Website); };
+            copy.Click += delegate { CopyWebsite(); };
             buttons.Controls.Add(close); buttons.Controls.Add(copy); root.Controls.Add(buttons, 0, 6);
             // Close is both the cancel and the accept button, so Esc and Enter both dismiss the
             // dialog with DialogResult.Cancel.
             CancelButton = close; AcceptButton = close; Controls.Add(root);
         }
+        private void OpenWebsite()
+        {
+            // If the shell cannot open the address, the error is shown in a message box instead of
+            // escaping the click or menu handler.
+            try { Process.Start(new ProcessStartInfo(Website) { UseShellExecute = true }); }
+            catch (Exception ex) { Ui.ShowMessage(this, ex.Message, Ui.T("公司网站"), MessageBoxButtons.OK, MessageBoxIcon.Information); }
+        }
+        private static void CopyWebsite()
+        {
+            Clipboard.SetText(Website);
+        }
     }
 }
